If the remembered encyclopedia entry no longer matches a listed entry, for example because it was removed or is locked again, every Show hides the panel at once. The stale key stays saved, so the encyclopedia can never be opened. Show should fall back to the first entry and warn, and unmatched keys should not be saved.

Today `ReadKey` writes `SaveEncyclopediaKey` and the key's read flag before it checks anything. Only afterwards does it test whether `data` and `encyclopediaListItem` were found, and it calls `Hide()` when either is missing. `Show` replaces the saved key with the first item only when the key equals `en_key`. Any other saved value goes straight to `ReadKey`. The failing case is a saved key for an entry that is no longer in the built list. Say the saved key is "old_entry" and the items are "a" and "b". `Show` calls `ReadKey("old_entry")`, which stores "old_entry" again, flags it, finds no data and hides the panel. The next `Show` does exactly the same, so the player is locked out with no sign of why.

I want to fix this in two places. First, `ReadKey` should persist the key and its read flag only when the key resolves to both an entry and a built list item, so a bad key can never become the remembered one. Second, `Show` should treat a saved key without a list item the same as no saved key. It should open `listEncyclopediaItems[0]` and log a warning naming the stale key, so the fallback can be diagnosed. I could have made `ReadKey` itself reopen the first item on a miss, but it is also the click handler and a public entry point. Silently showing a different entry there would hide caller mistakes. Falling back only in `Show`, where the key comes from storage, keeps that decision in the one place that reads the saved key.

With the change, the same example works. `Show` sees that `GetListItem("old_entry")` is null, warns, and calls `ReadKey("a")`. That shows "a" and saves "a", so the stale value is overwritten. With no items, the fallback cannot apply, and `ReadKey` still hides the panel. It no longer writes the unmatched key, though; previously it stored `en_key` and set an int flag under "first". A caller passing an unknown key to `ReadKey` still gets the hide and both broadcasts, but nothing is saved anymore. The read count is unaffected because `isReadEncyclopedia` already ignores keys outside `listEncyclopediaData`.

A test should cover three things. A stale saved key must open the first item and then be replaced in `encyclopedia_save`. `ReadKey` with an unknown key must leave the saved key and that key's flag untouched. The normal first-open path must keep working.

@@ -154,15 +154,14 @@
         encyclopediaListItem = GetListItem(key);
 
 
-        // The key is saved and flagged before the data and item checks below, so a key without a
-        // match is still stored as the last one.
-        PlayerPrefs.SetString(SaveEncyclopediaKey, key);
-        PlayerPrefs.SetInt(key, 1);
-
-        PlayerPrefs.Save();
-        // If the key has no data or no built list item, the panel hides instead of showing
-        // details.
+        // If the key has no data or no built list item, nothing is stored and the panel hides
+        // instead of showing details.
         if (data!=null&& encyclopediaListItem != null) {
+            // Only a key that resolves to a listed entry is flagged and saved as the last one.
+            PlayerPrefs.SetString(SaveEncyclopediaKey, key);
+            PlayerPrefs.SetInt(key, 1);
+
+            PlayerPrefs.Save();
             descLabel.text = ScriptLocalization.Get(encyclopediaTAG + data.encyclopediaMessage);
             encyclopediaListItem.Select(true);
 
@@ -221,12 +220,15 @@
 
         gameObject.SetActive(true);
         string key = PlayerPrefs.GetString(SaveEncyclopediaKey, en_key);
-        // With no saved key, the first sorted item opens; with no items, ReadKey receives the
-        // default key, finds no data and hides the panel.
-        if (key == en_key && listEncyclopediaItems.Count>0)
-        {
+        // With no saved key, or a saved key that no longer matches a listed entry, the first
+        // sorted item opens; with no items, ReadKey finds no match and hides the panel.
+        if (listEncyclopediaItems.Count>0 && (key == en_key || GetListItem(key) == null))
+        {
+            if (key != en_key)
+            {
+                Debug.LogWarning("EncyclopediaPanel: saved key '" + key + "' has no listed entry, opening the first entry instead");
+            }
             key = listEncyclopediaItems[0].key;
-
         }
         ReadKey(key);
     }
